When a rekeningkaart field is set by key, the rules for turning a loose value into a number or a B36 code are written out again for every field: five times for the whole-number fields and three times for code, btwcode and defaulttgr. A correction to one field can easily miss the others, and the repeated text hides that the fields of each kind follow the same rule. Each of the two rules should be stated once and used by all the fields that need it. Every field must still receive exactly the value it gets today, for null, numbers and text alike.

The case bodies for type, subtype, balansvw, parentid and deleted all make the same decision. A null value gives 0, a boxed int is used directly, and anything else goes through ToString and StringToInt. Only the target property and, for the first three, the enum cast differ. The bodies for code, btwcode and defaulttgr do the same with a B36: null gives B36(0), an int or an Int64 goes to the constructor as a number, and the rest is built from the string form.

The trouble is the way these bodies are written. Each one packs the null test, the type tests and three or four assignments into two long lines, and the property name recurs in every branch. Comparing btwcode with defaulttgr means reading both to the end just to learn that they agree. A slip such as assigning the wrong property in one branch would compile without complaint and show up only for one kind of input.

I put each rule in a small private static function that takes the object and returns the converted value: ValueToInt for the whole numbers and ValueToB36 for the codes. Each case then becomes a single assignment, and the enum fields keep their own cast at the point of assignment. The two functions sit at the start of the region that is already about converting values to the entity, right above the comment that describes the same rules.

The cases themselves suggest another route, which is to stack labels such as parentid and deleted and share one body. That doesn't work well, because each label writes to a different property, so the body would have to test the key a second time. A single generic converter for all eight fields is also tempting, but the two kinds really differ on Int64, and a type parameter would only bury that difference. Two plain functions keep it in the open.

That Int64 difference is the edge I have to be careful with. For parentid a boxed 7L is not an int, so today it becomes the text "7" and goes through StringToInt. In ValueToInt the same value fails the int test and takes the same string path. For code, 7L reaches the B36 constructor as an Int64 both before and after. I'm deliberately not adding an Int64 branch to the whole-number rule: for a value too large for an int, a direct cast could well give something other than what StringToInt gives, and this work must not alter results.

Two more inputs show the equivalence. For type, the string "12" now gives StringToInt("12") cast to RekeningkaartType; with the change, ValueToInt returns that same integer and the cast follows it. For deleted, null now assigns 0, and ValueToInt(null) returns 0. A boxed enum value passed for subtype isn't an int under the type test either, so it keeps going through its string form as it does now, whatever StringToInt makes of the name.

For the enum fields, null now casts the literal 0 and will cast a returned 0, which is the same enum value. Each call to ValueToB36 builds a new B36, as every branch does now, so two fields never end up sharing an instance. The existing comment about null, ints and Int64 values stays true and needs no rewording. Since the test-then-cast pattern moves into the new functions, I give both of them a suppression for CA1800, the analysis rule about unnecessary casts, so that the move doesn't bring new warnings.

A test should pin the conversions per field, because a mistake here would most likely be a wrong property or a wrong helper behind one key. For each of the eight keys I'd set null, a boxed int and a numeric string, then check the matching property. I'd add an Int64 for code, btwcode and defaulttgr, and one for parentid to hold the string path in place. Running the same table against the present code first would confirm that the expected values describe today's behaviour.

@@ -506,6 +506,30 @@
 
 		#region Static methods to convert Value to Entity
 		/// <summary>
+		/// Null gives 0, an int is used directly, and anything else, Int64 included, is converted
+		/// from its string form.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1800:DoNotCastUnnecessarily")]
+		private static int ValueToInt(object value)
+		{
+			if (value == null) return 0;
+			if (value is int) return (int)value;
+			return MelriNor.Conversions.StringToInt(value.ToString());
+		}
+		/// <summary>
+		/// Null gives B36(0), an int or Int64 is used directly, and anything else is converted from
+		/// its string form.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1800:DoNotCastUnnecessarily")]
+		private static CommonTypes.Entities.B36 ValueToB36(object value)
+		{
+			if (value == null) return new CommonTypes.Entities.B36(0);
+			if (value is int) return new CommonTypes.Entities.B36((int)value);
+			if (value is Int64) return new CommonTypes.Entities.B36((Int64)value);
+			return new CommonTypes.Entities.B36(value.ToString());
+		}
+
+		/// <summary>
 		/// A null value resets the field to 0, null, B36(0) or an empty "&lt;extra /&gt;" document.
 		/// Ints and, for the B36 fields, Int64 values are used directly, and anything else goes
 		/// through its string form; for example "12" for "type" becomes StringToInt("12") cast to
@@ -519,8 +543,7 @@
 			{
 
 				case "code":
-					if (value == null) item.Code = new CommonTypes.Entities.B36(0); else if (value is int) item.Code = new CommonTypes.Entities.B36((int)value); else if (value is Int64) item.Code = new CommonTypes.Entities.B36((Int64)value);
-					else item.Code = new CommonTypes.Entities.B36( value.ToString());
+					item.Code = ValueToB36(value);
 					break;
 
 				case "description":
@@ -528,18 +551,15 @@
 					break;
 
 				case "type":
-					if (value == null) item.Type = (CommonTypes.RekeningkaartType)0;else if (value is int) item.Type = (CommonTypes.RekeningkaartType)(int)value;
-					else item.Type = (CommonTypes.RekeningkaartType)MelriNor.Conversions.StringToInt( value.ToString());
+					item.Type = (CommonTypes.RekeningkaartType)ValueToInt(value);
 					break;
 
 				case "subtype":
-					if (value == null) item.SubType = (CommonTypes.RekeningkaartSubtype)0;else if (value is int) item.SubType = (CommonTypes.RekeningkaartSubtype)(int)value;
-					else item.SubType = (CommonTypes.RekeningkaartSubtype)MelriNor.Conversions.StringToInt( value.ToString());
+					item.SubType = (CommonTypes.RekeningkaartSubtype)ValueToInt(value);
 					break;
 
 				case "btwcode":
-					if (value == null) item.BTWCode = new CommonTypes.Entities.B36(0); else if (value is int) item.BTWCode = new CommonTypes.Entities.B36((int)value); else if (value is Int64) item.BTWCode = new CommonTypes.Entities.B36((Int64)value);
-					else item.BTWCode = new CommonTypes.Entities.B36( value.ToString());
+					item.BTWCode = ValueToB36(value);
 					break;
 
 				case "defaultdesc":
@@ -547,23 +567,19 @@
 					break;
 
 				case "balansvw":
-					if (value == null) item.BalansVW = (CommonTypes.BalansVW)0;else if (value is int) item.BalansVW = (CommonTypes.BalansVW)(int)value;
-					else item.BalansVW = (CommonTypes.BalansVW)MelriNor.Conversions.StringToInt( value.ToString());
+					item.BalansVW = (CommonTypes.BalansVW)ValueToInt(value);
 					break;
 
 				case "parentid":
-					if (value == null) item.ParentID = 0;else if (value is int) item.ParentID = (int)value;
-					else item.ParentID = MelriNor.Conversions.StringToInt( value.ToString());
+					item.ParentID = ValueToInt(value);
 					break;
 
 				case "deleted":
-					if (value == null) item.Deleted= 0; else if (value is int) item.Deleted= (int)value;
-					else item.Deleted= MelriNor.Conversions.StringToInt( value.ToString());
+					item.Deleted = ValueToInt(value);
 					break;
 
 				case "defaulttgr":
-					if (value == null) item.DefaultTgr = new CommonTypes.Entities.B36(0); else if (value is int) item.DefaultTgr = new CommonTypes.Entities.B36((int)value); else if (value is Int64) item.DefaultTgr = new CommonTypes.Entities.B36((Int64)value);
-					else item.DefaultTgr = new CommonTypes.Entities.B36( value.ToString());
+					item.DefaultTgr = ValueToB36(value);
 					break;
 
 				case "extra":
